When a bar's Value goes up, for example on a heal or a mana refill, the front layer jumps straight to the new amount. The trailing layer then creeps up behind it, where it can probably never be seen. Losses get a visible trailing animation, but gains get none, so a rise is easy to miss.

I want an opt-in mode, set per bar, that animates rises as well. The new amount should be marked at once in its own serialized color, and the front should grow toward it. Bars that do not turn the mode on must behave exactly as they do today.

Today Update writes BarFront.fillAmount = Value / maxValue every frame, so BarFront always shows the current value at once. BarTemp is the only layer that moves over time. When TmpMaster is null or its tmpEmpty is true, BarTemp steps toward BarFront.fillAmount with either Mathf.Lerp or Mathf.MoveTowards, chosen by LerpTemp. Otherwise it is pinned to fillamount. The header comment states the same thing: BarTemp trails toward BarFront.

That suits a loss well. BarFront drops, and BarTemp stays above it for a moment, showing the chunk that was lost in TempColor. On a gain the direction flips. BarFront is already at the new, higher fill, and BarTemp climbs toward it from below. BarTemp's whole strip is then covered by BarFront, assuming the usual child order where the front draws over the temp layer, which is probably how these prefabs are built. So the climb likely cannot be seen. A gain looks like a hard jump, and it gets no colour of its own.

The feature I want is the mirror image of the loss animation. On a gain, BarTemp should mark the new fill at once in a separate GainColor, and BarFront should grow toward it at the pace BarTemp already uses when trailing. Once BarFront arrives, BarTemp is fully covered again. It goes back to TempColor, and the normal loss trailing applies from then on.

This must be opt-in. A caller in the program builds bars and sets UseText and LerpTemp on them, and other bars are surely configured in scenes. None of them should change. I am adding a public bool AnimateGain next to LerpTemp and UseText, defaulting to false. I am also adding a serialized GainColor next to the other colors, defaulting to Color.green so that a new component shows something sensible. A SetGainColor setter follows the shape of the existing four setters. It only stores the field, because Update writes GainColor onto BarTemp on every gain frame anyway.

The code itself suggests an alternative: keep BarFront snapping and simply run BarTemp above it on gains. That would put the gain colour on top of or beyond the front layer, and it would still show the new amount at once rather than growing into it. Another option is a fifth Image for gains, but Awake finds exactly four named children and would throw on prefabs that lack a new one. So I reuse BarTemp and animate BarFront, which needs no prefab changes.

Both animations should step the same way, so I am pulling the Lerp/MoveTowards choice into one private Step(from, to) helper. The existing trailing line then calls Step(BarTemp.fillAmount, BarFront.fillAmount), which computes exactly what the old inline ternary did. With AnimateGain off, the only path through Update is the old one. The comment about MoveTowards closing a full gap in about one second and Lerp moving a deltaTime share still holds for Step, so I am moving it onto the helper.

Update computes target = Value / maxValue and then reads the displayed fill into shown. If AnimateGain is on and target > shown, the bar is gaining. It sets a private gaining flag, paints BarTemp in GainColor, sets BarTemp.fillAmount to target, and steps BarFront from shown toward target. Lerp never lands exactly on its target, so a gap under 0.001 snaps straight to target. Without that, a LerpTemp bar would stay in gain mode forever, with a sliver of GainColor showing. MoveTowards lands on its own.

Otherwise, the bar takes the old path. If gaining was set, it clears the flag, gives BarTemp back TempColor and places BarTemp at shown. Then BarFront snaps to target and the old TmpMaster-based trailing runs. Placing BarTemp at shown matters when Value drops in the middle of a gain. BarTemp sits at the gain mark, which BarFront never reached. Trailing down from there would show a loss chunk that was never on screen. Trailing from the last displayed fill shows the real drop instead. When a gain simply completes, shown equals target, so the reset is a no-op apart from the colour. Switching AnimateGain off mid-gain takes the same exit, so it cleans up too.

Some interactions need care. During a gain, BarTemp.fillAmount is above zero, so any bar that names this one as TmpMaster sees tmpEmpty as false and pins its own BarTemp. That matches what tmpEmpty means, since the temp layer is in use, so I leave it. The gain branch ignores this bar's own TmpMaster, because the mark has to sit at target for the effect to work. Calling SetTempColor during a gain writes TempColor onto BarTemp for at most one frame before Update repaints it, and the stored TempColor is what the exit restores. The earlier BarTemp cap to fillamount still runs before the branch. The text line keeps printing Value, not the animated fill, so the numbers show the true amount at once.

Here are example values with maxValue 100, MoveTowards and a steady 60 fps, so deltaTime is about 0.0167. Value goes from 40 to 70. Today, the first frame gives BarFront 0.7, and BarTemp goes from 0.4 to about 0.4167, hidden underneath. With AnimateGain on, the first frame gives BarTemp 0.7 in GainColor and BarFront about 0.4167. BarFront gains about 0.0167 per frame and reaches 0.7 after about 18 frames, since 0.3 / 0.0167 is 18. On the next frame target no longer exceeds shown, so BarTemp returns to TempColor at 0.7, covered. Now suppose Value drops to 50 when BarFront is at 0.55. BarTemp resets from 0.7 to 0.55, BarFront snaps to 0.5, and BarTemp trails from 0.55 down to 0.5.

The header comment says BarFront shows Value over maxValue and that BarTemp trails toward it. Both are now only true without AnimateGain, so I am extending it to describe the gain mode. The comments on the new fields explain what each one does.

A test should pin down four things. With AnimateGain false, the fills must match today's frame by frame for rises and drops, with and without TmpMaster. With it true, a rise must set BarTemp to the target in GainColor on the first frame, while BarFront moves by one Step. The LerpTemp path must finish through the snap rather than hovering. A drop during a gain must make BarTemp restart from the last displayed front fill in TempColor.

@@ -2,7 +2,9 @@
  * A UI bar that finds four child Images and a Text in Awake, applies the serialized colors in
  * Start, and sets fill amounts every frame from Value, onlyShow and maxValue. BarFront shows Value
  * over maxValue. BarTemp trails toward BarFront over time, but only while TmpMaster is unset or
- * its own trailing layer is empty. BarFore's active state is what isGreyed reports, and GrayOut
+ * its own trailing layer is empty. With AnimateGain set, a rise in Value instead marks the new
+ * fill on BarTemp at once in GainColor and BarFront grows toward it; drops behave as before.
+ * BarFore's active state is what isGreyed reports, and GrayOut
  * sets it. Awake must run before any setter, because every setter dereferences the Images.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
         public float maxValue = 100, onlyShow = 100, Value = 100;
         [SerializeField]
         Color BackColor, TempColor, FrontColor, ForeColor;
+        /// <summary>
+        /// Color BarTemp takes while it marks a gain that BarFront is still growing toward.
+        /// </summary>
+        [SerializeField]
+        Color GainColor = Color.green;
         Image BarFore, BarFront, BarTemp, BarBack;
         Text text;
         public float minValue;
@@ -27,6 +34,12 @@
         public bool tmpEmpty { get { return BarTemp.fillAmount == 0; } }
         public bool LerpTemp;
         public bool UseText;
+        /// <summary>
+        /// When true, a rise in Value is shown at once on BarTemp in GainColor and BarFront grows
+        /// toward it, instead of BarFront jumping up while BarTemp climbs hidden underneath.
+        /// </summary>
+        public bool AnimateGain;
+        bool gaining;
         /// <summary>
         /// Another bar whose tmpEmpty decides whether this bar's BarTemp may trail or is held at
         /// the onlyShow fill.
@@ -65,14 +78,34 @@
             BarFore.fillAmount = BarBack.fillAmount = fillamount;
             // For example, Value 40 and maxValue 100 fill 0.4. maxValue must be nonzero, because
             // float division by zero yields Infinity or NaN.
-            BarFront.fillAmount = Value / maxValue;
-            // MoveTowards moves at most deltaTime per frame, so a full gap closes in about one
-            // second. Lerp moves a deltaTime share of the remaining gap: at 60 fps a gap of 0.6
-            // shrinks by about 0.01 per frame and slows as it closes.
-            if (TmpMaster == null || TmpMaster.tmpEmpty)
-                BarTemp.fillAmount = LerpTemp ? Mathf.Lerp(BarTemp.fillAmount, BarFront.fillAmount, Time.deltaTime) : Mathf.MoveTowards(BarTemp.fillAmount, BarFront.fillAmount, Time.deltaTime);
+            float target = Value / maxValue;
+            float shown = BarFront.fillAmount;
+            if (AnimateGain && target > shown)
+            {
+                // A gain is marked at once on BarTemp in GainColor, and BarFront grows toward it
+                // at the pace BarTemp uses when trailing. Lerp never lands exactly, so the last
+                // sliver is snapped.
+                gaining = true;
+                BarTemp.color = GainColor;
+                BarTemp.fillAmount = target;
+                BarFront.fillAmount = target - shown < 0.001f ? target : Step(shown, target);
+            }
             else
-                BarTemp.fillAmount = fillamount;
+            {
+                if (gaining)
+                {
+                    // Leaving a gain: BarTemp gets its own color back and trails from what
+                    // BarFront last showed, not from a gain mark BarFront may never have reached.
+                    gaining = false;
+                    BarTemp.color = TempColor;
+                    BarTemp.fillAmount = shown;
+                }
+                BarFront.fillAmount = target;
+                if (TmpMaster == null || TmpMaster.tmpEmpty)
+                    BarTemp.fillAmount = Step(BarTemp.fillAmount, BarFront.fillAmount);
+                else
+                    BarTemp.fillAmount = fillamount;
+            }
 
             // Checking every frame lets UseText be toggled at runtime after Start.
             if (text.gameObject.activeSelf != UseText)
@@ -85,6 +118,16 @@
         public void SetTempColor(Color col) { BarTemp.color = TempColor = col; }
         public void SetFrontColor(Color col) { BarFront.color = FrontColor = col; }
         public void SetForeColor(Color col) { BarFore.color = ForeColor = col; }
+        // Update paints BarTemp with GainColor on every gain frame, so storing it is enough.
+        public void SetGainColor(Color col) { GainColor = col; }
+
+        // MoveTowards moves at most deltaTime per frame, so a full gap closes in about one
+        // second. Lerp moves a deltaTime share of the remaining gap: at 60 fps a gap of 0.6
+        // shrinks by about 0.01 per frame and slows as it closes.
+        float Step(float from, float to)
+        {
+            return LerpTemp ? Mathf.Lerp(from, to, Time.deltaTime) : Mathf.MoveTowards(from, to, Time.deltaTime);
+        }
 
         public void SetWidth(float width)
         {
